AND_OR takes any text as given, so a value like "AND " with a trailing blank, or a blank string, is stored and compared literally. Stray padding or an empty entry then counts as a different setting from the clean one. Padding should be ignored, and empty or blank text should mean no value.

Today the AND_OR setter compares the incoming string with `_AND_OR` using `!=`. If they differ, it stores the value exactly as given and raises OnPropertyChanged("AND_OR"). The field comment even says any text is accepted, including null. Whitespace is never considered. A value padded by a text box or a serialized payload is kept with its padding. Null, "" and "   " are three distinct states, and moving between them fires a change notification even though none of them carries a conjunction. Whatever later reads AND_OR to decide how search words combine probably has to cope with all of these variants.

I want the setter itself to settle this. Surrounding whitespace is trimmed, and a result of length zero becomes null. The existing `!=` check then runs on the normalized value. That way a notification fires only when the meaningful value changes. Forcing a particular case, or rejecting words other than an expected pair, would be guessing at codes this class does not define. The class deliberately leaves the meaning of its strings to its users, so I limit the handling to blank padding. String.Trim also strips the full-width ideographic space, which is the padding most likely to turn up here.

Here are two examples. With "AND" stored, assigning "AND " today stores "AND " and notifies. After the change it normalizes to "AND", matches the stored value, and does nothing. With null stored, assigning "" today stores "" and notifies. After the change it normalizes to null and does nothing. Assigning "OR" over "AND" still stores "OR" and notifies as before.

Callers will notice one thing: reading AND_OR never returns padded or blank text any more, only trimmed text or null. The field comment has to say so. Deserialization of a data-contract property goes through the setter, so incoming values get the same treatment. The other string properties are left alone. A test should pin down trimming, blank-to-null, and the absence of a notification for "AND " over "AND".

@@ -23,7 +23,8 @@
     private string _INPUT_MOJI;
     private Nullable<int> _UCHIWAKEMEISAI_KENSAKU_KBN;
     /// <summary>
-    /// AND_OR is a free string, so any text is accepted, including null.
+    /// AND_OR is a free string: any text is accepted, but surrounding blanks are trimmed and
+    /// empty or blank text is stored as null.
     /// </summary>
     private string _AND_OR;
     private Nullable<int> _HAN_ZEN_KUBETSU;
@@ -90,7 +91,15 @@
     {
         get { return _AND_OR; }
         set { 
-            if (value != _AND_OR) { _AND_OR = value; OnPropertyChanged("AND_OR"); }
+            // Surrounding blanks are dropped and blank text is stored as null, so " AND " and "AND"
+            // count as the same value and "" or "  " count as no value.
+            string normalized = value;
+            if (normalized != null)
+            {
+                normalized = normalized.Trim();
+                if (normalized.Length == 0) { normalized = null; }
+            }
+            if (normalized != _AND_OR) { _AND_OR = normalized; OnPropertyChanged("AND_OR"); }
         }
     }
 
